Per-pool allocation history is all or nothing. A snapshot can be saved with the history of every pool or of none, and loading a snapshot that has history always replays all of it, even when only one pool is of interest. Callers should be able to choose, pool by pool, whose history goes into a saved snapshot and whose history is rebuilt on load. Pools left out should still be there, with an empty history. Existing save and load calls must behave as they do now, and the file layout must not change.

Saving offers one choice about history today. `SaveProcessStateTo` takes a `bool includeHistory` and passes it straight to `OnDiskProcessState`, whose constructor either flattens every entry of `PoolAllocationHistories` or leaves `allocationHistories` null. There is no middle ground, so someone who wants the events of one pool has to write the events of all of them.

Loading offers no choice at all. `LoadProcessStateFrom` takes a file name, and `ToProcessState` takes nothing. In the pool loop the only test is whether `allocationHistories` is null. If it is not, every pool goes through `GetAllocationHistory`. A reader that needs only the live allocations still pays for rebuilding every history in the file.

That matters to real callers. The summary program and the snapshot loader pass only a path, while the processor saves automatic dumps with `false` and user-requested ones with a flag. These calls have to compile and behave as they do now, so I keep both present signatures and put the selective forms beside them as overloads.

The selector is a `Func<PoolInfo, bool>` on both sides. I considered a plain `bool` on load to mirror the save side, but that would carry the same all-or-nothing limit over to loading. A list of pool positions would suit saving, yet on load the caller does not know the pools until the file is open. A function that receives each `PoolInfo` works in both directions and lets the caller decide by whatever describes the pool.

A null selector means no pool is chosen. That fits the save path well: `includeHistory` equal to `false` becomes a null selector, and the constructor then leaves `allocationHistories` null exactly as it does now. `true` becomes a selector that accepts everything, so each entry is flattened by the same `AllocationHistories` constructor as before. On load, the path-only method passes a selector that accepts everything too.

The delicate part is what to write for a pool that is left out. Loading uses `allocationHistories[i]` for `pools[i]`, so dropping entries would shift the later histories onto the wrong pools. A null element would keep the positions, but any reader with the present loop would call `GetAllocationHistory` on it and fail. I therefore write a real `AllocationHistories` with no markers, no records, no memory events and no page events. It uses the same fields and types as any other entry, so the stored layout stays as it is.

That empty entry needs its own constructor. Building it from a fresh `AllocationHistory` would also be possible, but it would depend on what that class exposes when it has no events. Filling the columns directly with zero-length arrays says what is meant and depends on nothing else. The two record stores receive empty arrays, so the stack map handed to them has nothing to look up and can be empty as well.

Take a state with three pools and a selector that accepts only the second. Under the present code the nearest choices are `true`, which writes three full histories, and `false`, which writes a null array. With the selector the array still has three elements: the first and third hold empty columns and the second holds its events. When the file is loaded by path alone, the second pool is replayed and the other two come back with nothing in them.

Now take a file saved with history for those three pools and load it with the same selector. Today `GetAllocationHistory` runs three times. With the selector it runs once, for the second pool, and the others receive `new AllocationHistory()`, which is what every pool already receives when a file has no history. If the file was saved without history, the selector is never asked, because there is nothing to choose from.

This does not make reading the file itself cheaper. The formatter still deserializes every column before `ToProcessState` runs, so the saving on load is the replay and the objects it builds. Someone who wants a smaller file has to choose at save time. I state this in the comment on the load method so that nobody expects otherwise.

Stacks deserve a thought. The constructor builds `Stacks` from `allUniqueStacks` before it looks at history, and `ToProcessState` starts from `stacks.GetAll()`. I leave both alone, so a partial snapshot carries the whole stack table, including stacks that only an omitted history refers to. Trimming them would shrink the file further, but it would change what a loaded state contains, and that is a separate decision. Live allocations do not depend on the selector either.

The save side pairs each history with `Pools[i]` in order to ask about it. The comment at that spot already requires `PoolAllocationHistories` to have the same order and count as `Pools`, since loading pairs them by position. The new lookup relies on that same rule, with one consequence: a surplus history would now fail during the save, where previously it would be written and ignored. I take that as acceptable because such a state already breaks the stated requirement.

A selector is caller code, so it can throw. On save it runs after the file has been opened, because the snapshot is built inside the `using` block. I keep that order so the existing method does not change, and I document that a throwing selector leaves an incomplete file. On load the exception simply passes through to the caller while the stream is disposed.

Tests should pin down the positions first: save three pools with only the middle one selected, load by path, and check that its events come back under the right pool while its neighbours are present and empty. A second test should load a full file with a selector and expect the same outcome. It is also worth checking that a null selector matches `false`, that the selector is not called for a file without history, and that live allocations and unique stacks are equal whichever pools are chosen.

@@ -29,9 +29,30 @@
         /// </summary>
         public static void SaveProcessStateTo(ProcessState processState, string filename, bool includeHistory)
         {
+            SaveProcessStateTo(processState,
+                               filename,
+                               includeHistory ? (Func<PoolInfo, bool>)(pool => true) : null);
+        }
+
+        /// <summary>
+        /// Creates or overwrites the file like the overload above, but saves history only for the
+        /// pools that includeHistoryOf accepts. A null includeHistoryOf accepts no pool and is the
+        /// same as saving without history.
+        /// </summary>
+        /// <remarks>
+        /// A pool that is not accepted is still saved, and loads with a history that has no
+        /// events, page events or named markers. Live allocations and the table of unique stacks
+        /// are always saved in full. includeHistoryOf is called once per pool, in pool order,
+        /// while the file is already open, so an exception thrown by it leaves an incomplete file
+        /// behind.
+        /// </remarks>
+        public static void SaveProcessStateTo(ProcessState         processState,
+                                              string               filename,
+                                              Func<PoolInfo, bool> includeHistoryOf)
+        {
             using (Stream stream = OpenWrite(filename))
             {
-                new BinaryFormatter().Serialize(stream, new OnDiskProcessState(processState, includeHistory));
+                new BinaryFormatter().Serialize(stream, new OnDiskProcessState(processState, includeHistoryOf));
                 // Closing the outer stream lets a GZipStream write its trailing data and also
                 // closes the FileStream it wraps; the Dispose from the using block afterwards has
                 // nothing left to do.
@@ -47,11 +68,26 @@
         /// </summary>
         public static ProcessState LoadProcessStateFrom(string filename)
         {
+            return LoadProcessStateFrom(filename, pool => true);
+        }
+
+        /// <summary>
+        /// Reads a file like the overload above, but rebuilds history only for the pools that
+        /// includeHistoryOf accepts. A null includeHistoryOf accepts no pool. Every other pool is
+        /// loaded with an empty AllocationHistory, as if the file had been saved without history.
+        /// </summary>
+        /// <remarks>
+        /// The whole file is still read; what is skipped is replaying the events of the pools that
+        /// are not accepted. includeHistoryOf is not called at all for a file that was saved
+        /// without history.
+        /// </remarks>
+        public static ProcessState LoadProcessStateFrom(string filename, Func<PoolInfo, bool> includeHistoryOf)
+        {
             ProcessState processState;
             using (Stream stream = OpenRead(filename))
             {
                 object onDiskState = new BinaryFormatter { Binder = new OnDiskTypesBinder() }.Deserialize(stream);
-                processState = ((IOnDiskProcessState)onDiskState).ToProcessState();
+                processState = ((IOnDiskProcessState)onDiskState).ToProcessState(includeHistoryOf);
                 stream.Close();
             }
 
@@ -103,7 +139,11 @@
         /// </summary>
         private interface IOnDiskProcessState
         {
-            ProcessState ToProcessState();
+            /// <summary>
+            /// Rebuilds the state, with history only for the pools that includeHistoryOf accepts;
+            /// null accepts none.
+            /// </summary>
+            ProcessState ToProcessState(Func<PoolInfo, bool> includeHistoryOf);
         }
 
         /// <summary>
@@ -162,7 +202,8 @@
 
             /// <summary>
             /// One entry per pool, matched to pools by position; null when the state was saved
-            /// without history.
+            /// without history. A pool whose history was left out on its own keeps its position
+            /// with an entry that has no events.
             /// </summary>
             private readonly AllocationHistories[] allocationHistories;
 
@@ -189,21 +230,25 @@
             /// The order matters: Stacks is built first because its StackToIndexMap is the lookup
             /// that allocations and histories use to replace each stack with an index.
             /// </summary>
-            public OnDiskProcessState(ProcessState processState,
-                                      bool               includeHistory)
+            public OnDiskProcessState(ProcessState         processState,
+                                      Func<PoolInfo, bool> includeHistoryOf)
             {
                 this.stacks = new Stacks(processState.allUniqueStacks.Values);
                 // Each allocation's stack must equal one of the stacks in allUniqueStacks, or the
                 // map lookup inside Allocations throws KeyNotFoundException.
                 this.allocations = new Allocations(processState.AllocationMap.Values,
                                                    this.stacks.StackToIndexMap);
-                if (includeHistory)
+                if (includeHistoryOf != null)
                 {
                     // Loading pairs allocationHistories[i] with pools[i], so
-                    // PoolAllocationHistories must have the same order and count as Pools.
+                    // PoolAllocationHistories must have the same order and count as Pools. For the
+                    // same reason a pool that is not accepted gets an empty entry rather than
+                    // none, which would move the later histories to the wrong pools.
                     this.allocationHistories =
                         processState.PoolAllocationHistories
-                            .Select(a => new AllocationHistories(a, this.stacks.StackToIndexMap))
+                            .Select((a, i) => includeHistoryOf(processState.Pools[i])
+                                              ? new AllocationHistories(a, this.stacks.StackToIndexMap)
+                                              : new AllocationHistories())
                             .ToArray();
                 }
 
@@ -230,9 +275,10 @@
             /// <summary>
             /// Rebuilds a ProcessState in dependency order. Stacks come first because allocations
             /// and histories resolve their stack indices through the map that Stacks.GetAll
-            /// returns.
-            /// </summary>
-            public ProcessState ToProcessState()
+            /// returns. All stacks and allocations are rebuilt whichever pools includeHistoryOf
+            /// accepts; it only decides which histories are replayed.
+            /// </summary>
+            public ProcessState ToProcessState(Func<PoolInfo, bool> includeHistoryOf)
             {
                 Dictionary<uint, FrameList> indexToStackMap = this.stacks.GetAll();
 
@@ -256,8 +302,13 @@
                 // entry for each pool index.
                 for (int i = 0; i < this.pools.Count; i++)
                 {
+                    // The selector is asked only when the file has history to choose from.
+                    bool replayHistory = this.allocationHistories != null
+                                         && includeHistoryOf != null
+                                         && includeHistoryOf(this.pools[i]);
+
                     AllocationHistory allocationHistory =
-                        this.allocationHistories == null
+                        !replayHistory
                         ? new AllocationHistory()
                         : this.allocationHistories[i].GetAllocationHistory(indexToStackMap, this.pools[i]);
 
@@ -578,6 +629,28 @@
 
             private readonly int[] pageEventToMemoryEventIndices;
             private readonly uint[] pageIndices;
+
+            /// <summary>
+            /// Stands for a pool whose history is left out of the snapshot. It stores the same
+            /// columns as a pool without any events, so it loads like any other entry.
+            /// </summary>
+            public AllocationHistories()
+            {
+                this.namedMarkers = new List<KeyValuePair<int, string>>();
+
+                // There are no records whose stacks would have to be looked up, so an empty map is
+                // enough.
+                var stackToIndexMap = new Dictionary<FrameList, uint>();
+                this.freeInfos = new FreeInfos(new FreeInfo[0], stackToIndexMap);
+                this.allocationInfos = new AllocationInfos(new AllocationInfo[0], stackToIndexMap);
+
+                this.addresses = new uint[0];
+                this.counterpartIndices = new uint[0];
+                this.eventInfoIndices = new uint[0];
+
+                this.pageEventToMemoryEventIndices = new int[0];
+                this.pageIndices = new uint[0];
+            }
 
             public AllocationHistories(AllocationHistory allocationHistory,
                                        Dictionary<FrameList,
